The execution context holds buying power and holding next to the amounts an order requires, but cannot say how much is missing, so each caller has to do that subtraction. Let it report both shortfalls directly, reading zero when enough is available, so that rejections quote consistent figures.

The context is a plain holder. setRequiredBP stores requiredBP apart from bp, and its comment says that this class makes no comparison between them. setRequiredHolding likewise only stores its value. Anyone who wants the missing amount has to read both numbers, subtract them in the right order and deal with the case where the user has more than enough. That last step is easy to forget, and it leaves a negative shortfall.

I want two read-only getters, one for each pair, returning the required amount minus the available one with a floor of zero. With bp 750 and requiredBP 1000, a caller today holds two numbers and must work out 250; getBpShortfall gives 250. With bp 1200 and requiredBP 1000, plain subtraction gives -200, while the getter gives 0. getHoldingShortfall follows the same rule for dpHolding and requiredHolding, so 40 held against 100 required gives 60.

Storing the shortfall in a field with its own setter would match the rest of the class, but the value could go stale when either input changes, and the class is serialized, so a new field could alter that form. Computing on each call avoids both problems. The getters also leave orderAllowed alone: whether a shortfall rejects an order remains the caller's decision. The comment in setRequiredBP has to change, because a comparison now exists.

OMSDTO creates a context with the empty constructor, and there both results are 0. If only the required amount is set, the available side is still 0 and the whole requirement is reported as missing. I prefer Math.Max to a greater-than test because it lets NaN through, whereas the test would turn NaN into a reassuring 0. The inputs are unrounded doubles, so a tiny positive remainder is possible and callers should apply their own tolerance. Tests should pin the short, exactly equal, surplus and NaN cases for both pairs.

@@ -323,9 +323,17 @@
         /// </summary>
         public void setRequiredBP(double requiredBP)
         {
-            // requiredBP is stored apart from bp. No comparison between them is made in this
-            // class, and the caller decides what a shortfall means.
+            // requiredBP is stored apart from bp, and setting one does not touch the other.
+            // getBpShortfall compares them, and the caller decides what a shortfall means.
             this.requiredBP = requiredBP;
+        }
+        /// <summary>
+        /// Getter method to get the amount by which bp falls short of requiredBP, 0 if it does not.
+        /// </summary>
+        public double getBpShortfall()
+        {
+            // Worked out on each call, so there is no extra field in the serialized form.
+            return Math.Max(0, requiredBP - bp);
         }
         /// <summary>
         /// Getter method to get the property orderValue
@@ -412,6 +420,14 @@
 	    public void setRequiredHolding(double requiredHolding)
         {
             this.requiredHolding = requiredHolding;
+        }
+        /// <summary>
+        /// Getter method to get the quantity by which dpHolding falls short of requiredHolding,
+        /// 0 if it does not.
+        /// </summary>
+        public double getHoldingShortfall()
+        {
+            return Math.Max(0, requiredHolding - dpHolding);
         }
         /// <summary>
         /// Getter method to get the property bookedPrice
